When a questionnaire process is set up without a version, it takes the highest stored version of the type and gives up if that one is unusable. A newest version with no stored questions, or without a type, title or version in its content, therefore blocks the step even though an earlier, complete version is stored.

With no version given, the step should show the highest version that can actually be shown, and the log should warn when a newer one was passed over. A request for an exact version must behave as it does now, and so must the case where nothing usable exists.

The failure comes from two decisions that are made apart from each other. LoadQuestionnaire picks one row by version number alone, and only afterwards does Loading find out whether that row is any good. It needs non-null Questions, and the parsed result needs a Type, a Title and a Version. By the time either check fails, the other rows of that type, which the search has already fetched, are gone, because the method returns only latest.

Take a type with two rows, version 1.0 with complete content and version 2.0 with null Questions, and no version requested. Today the loop ends with latest on 2.0, the Questions test is false, failed stays true and the failure branch runs. Version 1.0 was in the collection all along. If 2.0 has content but its parsed Title is empty, the path is slightly longer and ends in the same place.

The selection therefore has to hand over more than one row. I keep the query as it is and let LoadQuestionnaire return the rows as a list with the highest version first. Loading then walks down that list and stops at the first row that passes both checks. In the example, 2.0 comes first and is skipped for its null Questions, 1.0 is parsed and accepted, failed becomes false and the loop ends.

A smaller remedy would be to filter rows with null Questions inside the version loop and still return one. That covers only half of the problem, since an incomplete header shows up only after parsing. Parsing inside the version loop would cover both, but rows arrive in no stated order, so old versions would be parsed merely because they came first. An old document that ReadXml cannot cope with could then break a step that works today. Going from highest to lowest avoids that: when the newest version is good, exactly one document is read, as now.

Ordering must agree with the present choice of latest. Today a candidate wins if the current one has a null version or if CompareVersions ranks the current one below it, so among equals the first stays. I insert each candidate into the list using that same condition against the neighbour ahead of it. Equal versions keep their arrival order and a row with a null version gives way to any later candidate. For 1.0, 3.0, 2.0 the list becomes 3.0, 2.0, 1.0, and its head is the row that latest would have been. I prefer this to List.Sort, which does not promise to keep equal items in order.

An exact version must not fall back to anything. If someone asks for 2.0 and 2.0 is broken, showing 1.0 would be wrong. That query keeps its Top of 1 and returns a list holding the single loaded entity. When no row matches, the entity has null Questions, the loop skips it and failed stays true, which is the outcome today. A search that finds no rows gives an empty list, so the loop body never runs and the same failure branch follows.

Falling back to an older version in silence would hide a data fault that somebody ought to repair. When the accepted row is not the first candidate, I log one warning with the type, the version that ranked highest and the version used instead. In the example it names 2.0 and 1.0. It cannot occur for an exact version, because that list has only one entry, and I do not warn about broken rows that rank below the one used, since they affect nobody.

Read-only review deserves some thought, because saved answers must match the questionnaire they were given to. A version that fails these checks never reaches the form here, so answers saved through this process probably never belong to it. Falling back should not pair answers with the wrong version, though whether answers can enter by another route still has to be checked. Both subclasses, the embedder and the reviewer, only override the label and answer hooks, so the private method can change its return type without touching them.

Labels are at present added to every parsed questionnaire, even one whose header check fails. I leave that alone, so with fallback the label hook can run once for a rejected version and again for the accepted one, each time on its own questionnaire object. An exception from ReadXml is not caught in these lines either, and I keep it so: a document that cannot be parsed at all is a different fault from one that is empty or incomplete.

Tests should pin the highest complete version being chosen with rows in several orders, fallback past null Questions and past a missing Title, and no fallback for an exact version. They should also cover failure when every row is unusable or none exists, the first of two equal versions winning, and the warning appearing only when a higher version was passed over.

@@ -2,12 +2,14 @@
  * Generic base for showing a stored questionnaire in a single QuestionnaireForm step.
  * SetupQuestionnaireProcess must be called before the flow runs; it copies the type, version,
  * flags and data from the given source. Loading reads the questionnaire XML from the database,
- * using the exact version if one was given and otherwise the highest version of the type. It
- * builds the questionnaire, fills in saved answers in read-only mode and hands it to the form, or
- * logs an error when it cannot. Update takes the answered questionnaire from the form unless the
- * process is read-only. Subclasses supply the labels and the answer loading.
+ * using the exact version if one was given and otherwise the highest version of the type that has
+ * stored questions and a complete header. It builds the questionnaire, fills in saved answers in
+ * read-only mode and hands it to the form, or logs an error when it cannot. Update takes the
+ * answered questionnaire from the form unless the process is read-only. Subclasses supply the
+ * labels and the answer loading.
  */
 using System;
+using System.Collections.Generic;
 using Evvinia.CEApp.Forms.Questionnaire;
 using Evvinia.CEApp.Menu;
 using Evvinia.CEApp.Process;
@@ -85,13 +87,17 @@
         // The skip flag is passed on before loading, so the form has it even when the load fails.
         form.SkipIfNoQuestionnaire = skipIfNoQuestionnaire;
 
-        MQuestionnaire questionnaire = LoadQuestionnaire();
+        List<MQuestionnaire> candidates = LoadQuestionnaire();
 
-        // Stays true when the stored Questions are null, or when the parsed questionnaire lacks a
-        // Type, Title or Version.
+        // Stays true until a candidate is found that has stored Questions and whose parsed
+        // questionnaire has a Type, Title and Version.
         bool failed = true;
-        if (questionnaire.Questions != null)
+        foreach (MQuestionnaire questionnaire in candidates)
         {
+          if (questionnaire.Questions == null)
+          {
+            continue;
+          }
           var selectQuestionnaire = QuestionnaireLoader.ReadXml(questionnaire.Questions, questionnaireData);
           selectQuestionnaire.IsReadOnly = this.IsReadOnly;
           if (!string.IsNullOrEmpty(selectQuestionnaire.Type) && !string.IsNullOrEmpty(selectQuestionnaire.Title) && !string.IsNullOrEmpty(selectQuestionnaire.Version))
@@ -109,6 +115,16 @@
           // Labels are added whenever the XML was parsed, even if the header check failed and the
           // form never received this questionnaire.
           this.AddQuestionnaireLabels(selectQuestionnaire, this.questionnaireData);
+
+          if (!failed)
+          {
+            // Only a search without a given version can get past the first candidate.
+            if (questionnaire != candidates[0])
+            {
+              Log.WarnFormat("Questionnaire {0}/{1} cannot be shown, using version {2} instead", questionnaireType, candidates[0].QuestionnaireVersion, questionnaire.QuestionnaireVersion);
+            }
+            break;
+          }
         }
         if (failed)
         {
@@ -125,33 +141,37 @@
       }
     }
 
-    private MQuestionnaire LoadQuestionnaire()
+    // Returns the stored rows that Loading may try, in the order in which it should try them.
+    private List<MQuestionnaire> LoadQuestionnaire()
     {
       var questionnaireQuery = new MQuestionnaireQuery(@"MQQ");
       // Only the Questions column is loaded, plus QuestionnaireVersion when searching, so other
       // properties of the result stay unset.
       questionnaireQuery.Select("Questions");
-      // With no version given, every version of the type is loaded. The first candidate is always
-      // taken, because latest starts with a null version. After that, a candidate replaces latest
-      // only when CompareVersions ranks it higher. If no rows match, an empty MQuestionnaire with
-      // null Questions is returned, which sends Loading down its failure path.
+      // With no version given, every version of the type is loaded and sorted with the highest
+      // first. A candidate moves ahead of another only when that one has a null version or
+      // CompareVersions ranks it lower, so equal versions keep the order in which they were
+      // loaded. If no rows match, the list is empty, which sends Loading down its failure path.
       if (string.IsNullOrEmpty(questionnaireVersion))
       {
         questionnaireQuery.Select("QuestionnaireVersion");
         questionnaireQuery.Where(questionnaireQuery.QuestionnaireID == questionnaireType);
         var questionnaires = new MQuestionnaireCollection();
         questionnaires.Load(questionnaireQuery);
-        var latest = new MQuestionnaire();
+        var candidates = new List<MQuestionnaire>();
         foreach (MQuestionnaire candidate in questionnaires)
         {
-          if (latest.QuestionnaireVersion == null
-              || Evvinia.CEApp.Menu.QuestionnaireMenuLoader.CompareVersions(latest.QuestionnaireVersion, candidate.QuestionnaireVersion) < 0)
+          int position = candidates.Count;
+          while (position > 0
+              && (candidates[position - 1].QuestionnaireVersion == null
+                  || Evvinia.CEApp.Menu.QuestionnaireMenuLoader.CompareVersions(candidates[position - 1].QuestionnaireVersion, candidate.QuestionnaireVersion) < 0))
           {
-            latest = candidate;
+            position--;
           }
+          candidates.Insert(position, candidate);
         }
         // Returns early, so the Top limit below applies only to the exact-version query.
-        return latest;
+        return candidates;
       }
       else
       {
@@ -162,7 +182,7 @@
 
       var questionnaire = new MQuestionnaire();
       questionnaire.Load(questionnaireQuery);
-      return questionnaire;
+      return new List<MQuestionnaire> { questionnaire };
     }
 
     public override MenuItem PreferredMenuItem()
